The LCD presenter offers the push-button key read setting on its own, and that setting defaults to enabled whether or not an LCD is fitted. A view that wants to show whether key reading is really in effect has to combine it with the LCD-present setting and watch both for changes. The presenter should offer that answer itself as a read-only value views can bind to: true only when an LCD is present and key reading is enabled, false when there is no LCD configuration. Views should be notified when the answer changes. Existing settings must keep their values and behaviour.

The constructor builds PushButtonKeyReadEnableProp and calls SetDefaultValue(true) on it. That is a sensible default for the setting, but it says nothing about the hardware. The setting records what the user wants if an LCD is there, and a view that reads it alone sees "enabled" for a controller with no LCD at all. The presenter has no value that answers the next question, namely whether the keys are being read.

A view can work this out today, but only by reading IsLCDPresentProp as well, combining the two, and listening for changes to both. I know that the controller presenter and the LCD module view model already subscribe to ValueChanged and pick out IsLCDPresentProp. Each new view that cares about the keys would need that filter plus a second one, and forgetting either leaves a stale display. The presenter owns both settings, so the rule belongs here, once.

I add a read-only descriptor, IsPushButtonKeyReadActiveProp, and a plain bool property, IsPushButtonKeyReadActive, that holds the rule. The descriptor is what a view binds to; the bool is what the presenter itself uses when it answers a read and when it decides whether to notify. With one getter behind both, the value read and the value announced cannot follow different rules. The getter takes LCDObj into a local, returns false if it is null or LCDPresent is false, and otherwise asks PPICDConstants.IsLCDPushButtonKeyReadEnable about PButtonActive.

The tempting shortcut is to make PushButtonKeyReadEnableProp itself return false when no LCD is present. I reject it because it changes an existing result. A user who unticks the LCD and ticks it again should find the key read choice as it was, and a setting that reports something other than what is stored confuses whoever edits it. Clearing PButtonActive when the LCD is removed is worse still, since that alters the stored configuration. A derived value beside the two settings leaves both alone.

Take a configuration with LCDPresent false and PButtonActive 1. Under the present lines the only key read value on offer is the setting, which probably reads as true, since 1 is what an enabled bool converts to. Under the new lines the setting still reads the same, and IsPushButtonKeyReadActive returns false at the LCDPresent test without looking at PButtonActive. Turn LCDPresent to true and the getter goes on to the conversion and reports true.

The missing object needs a deliberate choice. For the existing settings a missing LCD object probably means falling back to the base presenter, and for key reading that would land on the default of true. For the new value that fallback would be plainly wrong, because no LCD configuration means no keys are read. So the new branch in GetRawValue always sets valueWasHandled, and false is a real answer instead of a sign that nothing was found. For the same reason I give the descriptor no default.

Notification is the other half. In ChangeValue I note whether the incoming descriptor is one of the two settings, and if so I keep the derived state from before the write. After base.ChangeValue has run I compute it again and, only if it differs, call ChangeValue for the derived descriptor. The order matters: a listener hears first about the setting that was changed and then about its consequence, and by that time both settings already hold their final values. The presenter passes itself as initiator, since no view asked for this value to change.

Two changes show the effect. With an LCD present and PButtonActive 1, setting key read to false takes the derived value from true to false, so one further notification follows the one for the setting. With LCDPresent false, the same change leaves the derived value false before and after, so nothing extra is raised. Under the present lines both cases end with the base call, and a view has to work out for itself which of them mattered.

The nested call enters the same override with the new descriptor. It matches neither setting, so affectsKeyReadActive is false, the state before is not read, and the call goes straight to the base without announcing anything further. There is no loop. The guard also keeps other changes, such as an online change, from touching the LCD object through my lines, which matters because the constructor may already pass through ChangeValue before any configuration is loaded.

Existing callers see one difference: ValueChanged can now arrive with a descriptor they do not know. The known listeners compare the descriptor with IsLCDPresentProp before acting, so an extra one should probably pass them by. The menu extension that toggles the LCD still sends the same identified value and gets the same write. What I still have to check is whether the base class does anything beyond notifying when the second call comes through, since the changed object from the first write may still be set.

For the caption I reuse LCDPushButtonKeyReadEnable. A new text would need a resource entry elsewhere, and the caption describes the same feature, with IsReadOnly marking it as something to show and not to edit. The bool getter gets the DebuggerBrowsable attribute because reading it goes through LCDObj, which probably loads the object on first use, and a debugger window should not trigger that.

A test should pin the four combinations of LCDPresent and key read, expecting true only for both, plus false when no LCD object exists. It should then check that changing either setting raises the derived notification after the setting's own, that no derived notification comes when the result is unchanged, and that PushButtonKeyReadEnableProp still keeps its value while the LCD is marked absent. That last check guards against someone later folding the two values into one.

@@ -66,6 +66,15 @@
             PushButtonKeyReadEnableProp.SetDefaultValue(true);
             this.SupportedProperties.Add(PushButtonKeyReadEnableProp);
 
+            // This value is derived from the LCD-present and key-read settings. It is never written
+            // to the device, so it is read-only and has no default of its own.
+            IsPushButtonKeyReadActiveProp = new PropDescriptor<bool>(this)
+            {
+                Text = PresentationAndUIRes.LCDPushButtonKeyReadEnable,
+                IsReadOnly = true
+            };
+            this.SupportedProperties.Add(IsPushButtonKeyReadActiveProp);
+
             LCDGrpBoxCaptionProp = new PropDescriptor<string>(this) { Text = PresentationAndUIRes.StartupFaultLCDGpBxCaption, IsReadOnly = true };
             this.SupportedProperties.Add(LCDGrpBoxCaptionProp);
 
@@ -110,6 +119,17 @@
         }
 
         /// <summary>
+        /// Gets the 'IsPushButtonKeyReadActive' property descriptor. Unlike the
+        /// 'PushButtonKeyReadEnable' setting, its value also takes into account whether an LCD
+        /// is present.
+        /// </summary>
+        public PropDescriptor<bool> IsPushButtonKeyReadActiveProp
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// the LCD group box's caption
         /// </summary>
         public PropDescriptor<string> LCDGrpBoxCaptionProp
@@ -137,6 +157,27 @@
                 // This is false whenever the LCD object has not been loaded into the cache yet,
                 // even on a Micro810.
                 return DeviceInfo.Instance.Controller.IsMicro810() && this.lCDObj != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether push-button key reading is in effect, that is, whether
+        /// an LCD is present and key reading is enabled for it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsPushButtonKeyReadActive
+        {
+            get
+            {
+                LCDObject lcd = this.LCDObj;
+
+                // Without an LCD there are no keys to read, whatever the key-read setting says.
+                if (lcd == null || !lcd.LCDPresent)
+                {
+                    return false;
+                }
+
+                return PPICDConstants.IsLCDPushButtonKeyReadEnable(lcd.PButtonActive);
             }
         }
 
@@ -258,6 +299,13 @@
                     valueWasHandled = true;
                 }
             }
+            else if (propDesc == IsPushButtonKeyReadActiveProp)
+            {
+                // A missing LCD object simply means "not active" here, so this value is always
+                // handled and never falls back to the base presenter's value.
+                retVal = this.IsPushButtonKeyReadActive;
+                valueWasHandled = true;
+            }
             else if (propDesc == IsOnlineProp)
             {
                 retVal = IsOnline;
@@ -292,6 +340,12 @@
         {
             Utility.VerifyParamNotNull(value, "value");
 
+            // Whether key reading is in effect depends on both settings written below, so its
+            // state before the write is kept for comparison afterwards.
+            bool affectsKeyReadActive = value.PropDesc == IsLCDPresentProp
+                || value.PropDesc == PushButtonKeyReadEnableProp;
+            bool wasKeyReadActive = affectsKeyReadActive && this.IsPushButtonKeyReadActive;
+
             if (value.PropDesc == IsLCDPresentProp)
             {
                 if (LCDObj != null)
@@ -313,6 +367,17 @@
             // The base class runs for every change, including ones where no LCD object was
             // written.
             base.ChangeValue(value, initiator);
+
+            // The derived value is announced after the setting that caused it, and only when it
+            // really changed. The presenter is the initiator, since no view set this value.
+            if (affectsKeyReadActive)
+            {
+                bool isKeyReadActive = this.IsPushButtonKeyReadActive;
+                if (isKeyReadActive != wasKeyReadActive)
+                {
+                    this.ChangeValue(IsPushButtonKeyReadActiveProp, isKeyReadActive, this);
+                }
+            }
         }  
        
         private void Controller_IsOnlineChanged(object sender, EventArgs e)
